The trade day, system status, connect status, member type and member status are shared by the whole trading-response side, but when one of them is replaced nobody is told. Code that depends on them can only re-read the property and compare with what it saw last. Other parts of the program should be able to register for these five values and learn which one changed, from what and to what. Assigning an equal value should stay silent. A failing listener must neither disturb the assignment nor keep other listeners from being told; its failure should be logged. Reading and assigning must otherwise work as today.

ReactMemoryData is where the trading-response side keeps its shared status. TradeDay, CurSystemStatus, MemberType, EmemberStatus and ConnectStatus are all plain properties today: each setter copies value into its field and does nothing else. The old value is gone at that moment, and no other code can tell that an assignment took place, let alone whether it altered anything.

That matters because these five values are not settings read once. A trade day rolls over, a connection drops and returns, the system moves from one status to another. The order query, for instance, builds its buffer file name from TradeDay, so anything that keeps data per day has an interest in the moment the day moves. Today the only way to notice is to keep a private copy of the last seen value and compare it at intervals, which every interested piece would have to do for itself, and which misses a value that changes and changes back between two looks.

The setter is the one point every assignment passes through, so that is where a change can be detected reliably. The alternative of asking each assigning service to announce its own changes would spread the duty over many places and fail silently the first time one forgot. Since other code only uses the properties, I can keep their names and types and alter just what happens inside the setters.

I want one event rather than five. A single StateChanged with an argument object that carries the item, the old value and the new value lets a listener follow several values with one handler, and a further value can join later without another event declaration. The price is that the old and new values travel as object and have to be cast. The EReactStateItem enumeration tells the listener which cast applies, and I document the type next to each member so nobody has to guess.

The five setters all need the same steps, so they go through one generic helper, ChangeState, which takes the field by reference. Under a lock it reads the old value, compares it with the new one through EqualityComparer, and stores the new one only when they differ. The lock is there because reading, comparing and storing have to be one step: if two threads both assigned the same new trade day, each could otherwise see the old day and both would announce the same change.

Take TradeDay with nothing assigned yet, so it is null, and assign "20240105". Under the present setter the field becomes "20240105" and that is all. Under the new one the field ends up the same, and each listener receives TradeDay as the item, null as the old value and "20240105" as the new one. Assign "20240105" a second time and the present setter stores it again, while the new one finds the strings equal and returns without raising anything. A reader gets "20240105" in every one of these cases.

The enumeration values have a subtler case. A field such as connectStatus holds the default value of its type before anyone assigns it. If the first assignment happens to be that same default, no event follows. I think that is right, because a reader would have got the same answer before and after, so nothing changed from the outside. It does mean a listener cannot use the event as a sign that a first status has arrived, and the comment on the event says that only a real change is announced.

The event must not be raised while the lock is held. A handler may well assign another of these properties or wait for a different thread that does, and holding the lock through foreign code invites a deadlock. So ChangeState leaves the lock first and then calls OnStateChanged. A handler that assigns a property simply causes a nested notification on the same thread.

Raising outside the lock has a cost: two threads that change the same value in quick succession can deliver their notifications in the opposite order. Queuing them would need a dispatcher thread, which is far more machinery than a holder of state should own. Instead the comment on the event tells a listener that needs the latest value to read the property, which is already stored by the time any handler runs.

Failure in a handler deserves care. Today an assignment to any of these setters cannot throw, and the services that assign them have presumably never been written to expect it. If I invoked the event in the ordinary way, an exception from one listener would surface in whichever service set the status, and the listeners after it would hear nothing. I therefore walk the invocation list and catch per subscriber, and write the item and the exception message through ReactLogger, whose Error method the services already use with a text. Because ReactLogger can be replaced from outside, even with null, the catch block checks it before use.

Handlers run on the thread that assigns the value, which is probably a background thread in many cases. A form that listens has to marshal to its own thread before touching controls. I leave that to the listener, since this class has no business knowing about windows. There is also lifetime to think of: the holder is a process-wide single instance, so a form that registers and never unregisters stays reachable until the program ends. Both points belong in the comment on the event, because they are the mistakes people are likeliest to make.

I deliberately limit this to five values. The server time probably moves all the time, and announcing it would flood listeners with something they can read when they need it. The communication interfaces, the logger, the resource manager and the configuration table are wiring rather than state. The user table is filled in place through its own Add and indexer, so a notification on its setter would miss most of what happens to it and give a false sense of coverage. The note at the top of the file should state this boundary, so a reader knows which assignments are silent.

The getters stay as they are and take no lock. Each of the five fields is a reference or an enumeration, so a read gives either the old or the new value and never a mixture, and readers pay nothing extra. The language features I use are events, generics and EqualityComparer from namespaces the file already imports, so no further import is needed, and the two small types can sit beside the class in the same namespace.

Tests should pin down that a changed TradeDay raises exactly one notification with the right item and both values, that assigning an equal value raises none, and that inside the handler the property already returns the new value. They should also register two handlers, let the first throw, and check that the second still runs and the assignment returns normally with the value stored. One pass over all five properties is worthwhile, since pairing a setter with the wrong item is the easiest slip here. As the instance is shared by the whole process, each test has to unregister its handlers and put the old value back.

@@ -3,7 +3,9 @@
  * includes the communication interfaces that the services send requests through, the logger, a
  * per-user data table, the error-code message map, resources, config and status values. Each value
  * is read and replaced through a plain property with no checks, so whatever a caller assigns is
- * what later readers see. GetErrorCode loads the error texts that SetRetMessage later uses to
+ * what later readers see. The trade day, system status, connect status, member type and member
+ * status also raise StateChanged when an assignment really changes them; all other values are
+ * replaced silently. GetErrorCode loads the error texts that SetRetMessage later uses to
  * format codes. The user-data lookups use either an explicit user ID or the current one from
  * CommonMemoryData, and they return null instead of throwing when nothing is stored.
  */
@@ -23,6 +25,74 @@
 
 namespace ReactService
 {
+    /// <summary>
+    /// Names the values of ReactMemoryData whose changes are announced through StateChanged. The
+    /// comment on each member gives the type of the old and new value.
+    /// </summary>
+    public enum EReactStateItem
+    {
+        /// <summary>
+        /// 交易日期【string】
+        /// </summary>
+        TradeDay,
+        /// <summary>
+        /// 交易系统状态【ESystemStatus】
+        /// </summary>
+        SystemStatus,
+        /// <summary>
+        /// 网络连接状态【EConnectStatus】
+        /// </summary>
+        ConnectStatus,
+        /// <summary>
+        /// 会员类型【MemberType】
+        /// </summary>
+        MemberType,
+        /// <summary>
+        /// 是否是综合会员【EMemberStatus】
+        /// </summary>
+        MemberStatus
+    }
+
+    /// <summary>
+    /// Describes one change of a state value: which value it was, what it held before and what it
+    /// was changed to.
+    /// </summary>
+    public class ReactStateChangedEventArgs : EventArgs
+    {
+        private readonly EReactStateItem stateItem;
+        private readonly object oldValue;
+        private readonly object newValue;
+
+        public ReactStateChangedEventArgs(EReactStateItem stateItem, object oldValue, object newValue)
+        {
+            this.stateItem = stateItem;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        /// <summary>
+        /// 发生变更的状态项
+        /// </summary>
+        public EReactStateItem StateItem
+        {
+            get { return stateItem; }
+        }
+        /// <summary>
+        /// 变更前的值. This is null for a trade day that was never assigned.
+        /// </summary>
+        public object OldValue
+        {
+            get { return oldValue; }
+        }
+        /// <summary>
+        /// 变更后的值
+        /// </summary>
+        public object NewValue
+        {
+            get { return newValue; }
+        }
+    }
+
     public class ReactMemoryData
     {
         #region 变量定义
@@ -78,6 +148,25 @@
         private Dictionary<string, string> errorMessage = new Dictionary<string, string>();
         private ResourceManager quoteResourceManager;
         private Hashtable quoteHTConfig;
+        /// <summary>
+        /// Guards the compare-and-store step in ChangeState, so that one change is announced only
+        /// once even when several threads assign the same value.
+        /// </summary>
+        private readonly object stateLock = new object();
+        #endregion
+
+        #region 事件
+        /// <summary>
+        /// 状态变更通知. Raised after one of the values in EReactStateItem has really changed;
+        /// assigning an equal value raises nothing. The property already returns the new value when
+        /// a handler runs.
+        /// Handlers run on the thread that assigned the value, so a form must switch to its own
+        /// thread before it touches controls. Changes made by different threads may be announced
+        /// out of order, so a handler that needs the latest value should read the property.
+        /// This object lives as long as the process, so a subscriber with a shorter life must
+        /// unsubscribe.
+        /// </summary>
+        public event EventHandler<ReactStateChangedEventArgs> StateChanged;
         #endregion
 
         #region 构造函数
@@ -167,7 +256,7 @@
         public string TradeDay
         {
             get { return tradeDay; }
-            set { tradeDay = value; }
+            set { ChangeState(ref tradeDay, value, EReactStateItem.TradeDay); }
         }
 
         /// <summary>
@@ -176,7 +265,7 @@
         public ESystemStatus CurSystemStatus
         {
             get { return curSystemStatus; }
-            set { curSystemStatus = value; }
+            set { ChangeState(ref curSystemStatus, value, EReactStateItem.SystemStatus); }
         }
         /// <summary>
         /// 会员类型
@@ -184,7 +273,7 @@
         public MemberType MemberType
         {
             get { return memberType; }
-            set { memberType = value; }
+            set { ChangeState(ref memberType, value, EReactStateItem.MemberType); }
         }
         /// <summary>
         /// 是否是综合会员
@@ -192,7 +281,7 @@
         public ReactService.Enum.EMemberStatus EmemberStatus
         {
             get { return ememberStatus; }
-            set { ememberStatus = value; }
+            set { ChangeState(ref ememberStatus, value, EReactStateItem.MemberStatus); }
         }
         /// <summary>
         /// 网络连接状态
@@ -200,7 +289,64 @@
         public SYSCommon.Enum.EConnectStatus ConnectStatus
         {
             get { return connectStatus; }
-            set { connectStatus = value; }
+            set { ChangeState(ref connectStatus, value, EReactStateItem.ConnectStatus); }
+        }
+        #endregion
+
+        #region 状态变更处理
+        /// <summary>
+        /// Stores a new state value and announces it when it differs from the old one.
+        /// </summary>
+        /// <param name="field">状态字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="stateItem">状态项</param>
+        private void ChangeState<T>(ref T field, T value, EReactStateItem stateItem)
+        {
+            T oldValue;
+            lock (stateLock)
+            {
+                oldValue = field;
+                if (EqualityComparer<T>.Default.Equals(oldValue, value))
+                {
+                    return;
+                }
+                field = value;
+            }
+
+            // The handlers run outside the lock, so they may assign state values themselves or wait
+            // for another thread that does.
+            OnStateChanged(new ReactStateChangedEventArgs(stateItem, oldValue, value));
+        }
+
+        /// <summary>
+        /// Calls every subscriber of StateChanged. A subscriber that throws is logged and skipped,
+        /// so the assignment still succeeds and the remaining subscribers are still told.
+        /// </summary>
+        /// <param name="e">状态变更信息</param>
+        private void OnStateChanged(ReactStateChangedEventArgs e)
+        {
+            EventHandler<ReactStateChangedEventArgs> handlers = StateChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<ReactStateChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    // ReactLogger can be replaced from outside, even with null.
+                    Logger logger = ReactLogger;
+                    if (logger != null)
+                    {
+                        logger.Error(string.Format("状态变更通知处理出错：{0}({1})", ex.Message, e.StateItem));
+                    }
+                }
+            }
         }
         #endregion
 
